The SQL literals we build for the database depend on the regional settings of the machine running the service. Dates and timestamps follow the current culture's calendar and time separator, so some Windows configurations produce a wrong year or a malformed timestamp. There is also no shared way to write booleans, decimal amounts or complete binary values, so each statement has to assemble those by hand.

We want literals for all of these types that come out identical on every machine. What existing callers receive under ordinary Spanish settings must not change, including the bare hexadecimal text.

`DateToNexus` and `DateTimeToNexus` both call `Fecha.ToString` with a custom pattern and no format provider, so the thread's current culture takes part in the result. The pattern looks fixed but is not. The year, month and day come from that culture's calendar, and the colon in a .NET custom pattern stands for the culture's time separator, not for a literal colon. SQL literals are read by the database engine, not by a person, so nothing about the machine should reach them.

Take 3 May 2024 at 10:20:30. Under Spanish settings the present lines give `DATE'2024-05-03'` and `TIMESTAMP'2024-05-03 10:20:30'`, which is right. Under Thai settings, whose default calendar is the Buddhist one, the same date becomes `DATE'2567-05-03'`: well formed, accepted and wrong by 543 years. Under a culture whose time separator is a dot, as Finnish has, the timestamp becomes `TIMESTAMP'2024-05-03 10.20.30'`, which the engine will probably reject. With `CultureInfo.InvariantCulture` passed in, all three cases give the Spanish result. The callers build update statements with these two methods, `AE` and `Alumnos` among them, so a shifted year would be stored silently.

The second half of the need is coverage. Besides dates, the only literal content this class offers is the hexadecimal digits of a text, and whoever builds the statement still has to put the `x'..'` around them. Nothing exists for booleans or decimals, and decimals have the same culture problem in a worse place: concatenating `1234.50m` into a statement under Spanish settings writes `1234,50`, where the comma reads as a list separator. `DecimalToNexus` gives `1234.50` everywhere, and integers reach it through the implicit conversion to `decimal`. `BoolToNexus` writes `TRUE` or `FALSE` as constants, with no formatting involved. I am relying on those being the engine's boolean keywords, as in standard SQL, and that deserves one check against a real boolean column before a caller adopts it.

I considered setting the culture once for the whole process. That would fix the dates in one line, but it would also alter every other text the service formats or parses, and a thread with its own culture would escape it. Passing the provider at the point of formatting keeps the effect inside the literals. I also considered one method that takes any object and picks the literal by its runtime type. I prefer a method per type: it follows the naming already here, and an unsupported type fails at compile time instead of while synchronising. Text columns are outside this work.

For binary values I split the digit loop out of `StringToHex` into `BytesToHex`, which takes the bytes directly, and build `BlobToNexus` on top for both bytes and UTF-8 text. `StringToHex` has to keep returning bare digits, because a caller returns its result as it is and probably something further on adds the quotes. For the text `Añ` it gives `41c3b1` before and after, while `BlobToNexus` gives `x'41c3b1'`. The digits stay lower case, two per byte.

Some edges are worth stating. An empty array or text gives `x''`, an empty value and not a null one. A null still throws in `StringToHex`, as it does today, and the new binary methods throw as well; deciding when a column should be `NULL` remains with whoever builds the statement. Timestamps keep their precision of whole seconds, since the pattern itself does not change. No existing signature changes, so current callers compile untouched, and the new methods are there for statements to take up one by one.

A test should set the current culture to Spanish, Thai and Finnish in turn and require identical text for the date, the timestamp and `1234.50m`. It should also pin both boolean values, the bare digits of `StringToHex` for a text with an accented letter, the wrapped form of the same text through both `BlobToNexus` overloads, and the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Dal.Encryption;
 using DatosCompartidos;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Conexión con la gestión y literales del SQL de NexusDB (la base de datos de Nova).
+    /// Los literales no dependen de la configuración regional del equipo.
     /// </summary>
     internal static class Nexus
     {
@@ -38,21 +40,51 @@
 
         public static string DateToNexus(DateTime Fecha)
         {
-            return "DATE'" + Fecha.ToString("yyyy-MM-dd") + "'";
+            return "DATE'" + Fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
         }
 
         public static string DateTimeToNexus(DateTime Fecha)
         {
-            return "TIMESTAMP'" + Fecha.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            return "TIMESTAMP'" + Fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>Literal de un campo lógico: TRUE o FALSE.</summary>
+        public static string BoolToNexus(bool Valor)
+        {
+            return Valor ? "TRUE" : "FALSE";
+        }
+
+        /// <summary>Literal numérico, siempre con punto decimal y sin separador de miles.</summary>
+        public static string DecimalToNexus(decimal Valor)
+        {
+            return Valor.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Texto en UTF-8 como hexadecimal, para los literales x'..' de los campos blob.</summary>
         public static string StringToHex(string Texto)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in Encoding.UTF8.GetBytes(Texto))
+            return BytesToHex(Encoding.UTF8.GetBytes(Texto));
+        }
+
+        /// <summary>Bytes como hexadecimal, dos dígitos en minúscula por byte, sin el x'..'.</summary>
+        public static string BytesToHex(byte[] Bytes)
+        {
+            StringBuilder sb = new StringBuilder(Bytes.Length * 2);
+            foreach (byte b in Bytes)
                 sb.Append(b.ToString("x2"));
             return sb.ToString();
+        }
+
+        /// <summary>Literal x'..' completo para un campo blob.</summary>
+        public static string BlobToNexus(byte[] Bytes)
+        {
+            return "x'" + BytesToHex(Bytes) + "'";
+        }
+
+        /// <summary>Literal x'..' completo para un campo blob que guarda texto en UTF-8.</summary>
+        public static string BlobToNexus(string Texto)
+        {
+            return "x'" + StringToHex(Texto) + "'";
         }
 
         public static string BytesToString(byte[] Bytes)
